Code that reads notification records on demand, such as the tournament screen or the PK room button, has no way to learn that a record has been replaced or cleared, so it can keep showing stale state. Let such code be told which notification type is affected, both after a refresh from the payload and when a type is marked done. Existing callers should see no difference.

The controller owns the stored records, but a change to them leaves no trace for anyone who merely reads them. Update clears dataNotify and fills it again, and DoneNotify removes every record of one type. The latter even stores how many it removed in removeCount and then ignores the number. Screens such as TournamentView and BCPKFindingRoomButton fetch a record through GetNotifyData, and BCUserInfoFullView asks IsHaveNotify. After a refresh, an object fetched earlier is no longer the one in the list, and its holder is not told.

I could ask those screens to register as views, but a view is something the controller drives by calling Reset on it, which is a poor fit for code that only wants to look up a record again. An event carrying the EnumNotifyType is lighter: the subscriber decides whether the type matters and then queries the controller as it already does. I pass only the type and not the record, because the record may be gone by then and the lookup gives the current answer anyway.

For Update I need the types held before the clear as well as those that arrive, otherwise a type that drops out would go unannounced. Suppose Mail and Quest are stored and the new list brings Mail and Event. Today the records are swapped and nothing is signalled. With the change the event fires for Mail, Quest and Event, once each, since Union removes duplicates. Mail is included deliberately: its record is a new object even if its content is equal, and comparing content would mean relying on fields I would first have to check. For DoneNotify with one stored PK record, removeCount is 1 and the event fires once for PK; a second call gives 0 and stays silent.

Order matters. In Update I raise the event after the views have been refreshed, so a handler finds records and views in agreement. A handler may well call DoneNotify, which modifies dataNotify, so the union is copied with ToList before it is walked; a lazy union would still be reading that list and would throw. In that case a later announcement can concern a type that has just been removed, which is harmless because the handler looks it up again. A handler that throws does reach the caller of Update or DoneNotify, but only after the controller's own work is finished.

With no subscriber the event is null and nothing happens, so present callers get what they get today. Because the controller is reached through a static Api, a screen that subscribes has to unsubscribe when it goes away, and I say so in the comment on the event. Tests should pin down the Mail, Quest and Event case, an empty list announcing every type held before, silence from DoneNotify when nothing is stored, and a handler that calls DoneNotify during Update.

@@ -90,6 +90,8 @@
                 return;
             }
 
+            // Remembered so that a type missing from the new list is announced as well.
+            List<EnumNotifyType> previousTypes = dataNotify.Select(x => x.Type).ToList();
             dataNotify.Clear();
             // Each element is cast to Dictionary<string, object>, and an element of another type
             // throws InvalidCastException.
@@ -111,6 +113,31 @@
                     inst.Reset();
                 }
             }
+
+            // Copied with ToList because a handler may call DoneNotify, which modifies dataNotify.
+            List<EnumNotifyType> changedTypes = previousTypes
+                .Union(dataNotify.Select(x => x.Type))
+                .ToList();
+            foreach (EnumNotifyType type in changedTypes)
+            {
+                RaiseNotifyChanged(type);
+            }
+        }
+
+        /// <summary>
+        /// Raised once per affected type after Update has replaced the records or DoneNotify has
+        /// removed some. Handlers can look up the current record with GetNotifyData. The controller
+        /// lives as long as the game, so subscribers must unsubscribe when they are destroyed.
+        /// </summary>
+        public event Action<EnumNotifyType> NotifyChanged;
+
+        private void RaiseNotifyChanged(EnumNotifyType type)
+        {
+            Action<EnumNotifyType> handler = NotifyChanged;
+            if (handler != null)
+            {
+                handler(type);
+            }
         }
 
         /// <summary>
@@ -161,6 +188,10 @@
             }
 
             int removeCount = dataNotify.RemoveAll(x => x.Type == type);
+            if (removeCount > 0)
+            {
+                RaiseNotifyChanged(type);
+            }
         }
 
         public bool IsHaveNotify(EnumNotifyType type)
